Trucks change lanes through two routines that were written separately and have drifted apart. The right-hand change stalls once the truck crosses its lane: it keeps its last steer and never finishes. The left-hand change cannot tell whether it is short of its lane or past it. It only finishes inside a narrow yaw window just left of straight, and it never straightens the trailer. A truck that starts exactly on its lane makes the progress percentage meaningless.

Both directions should follow the same mirrored rules, finish on a symmetric "straight" check, recover from an overshoot and align the trailer. The per-frame debug print for right-hand trucks goes away.

Once a truck has covered GameControl.distanceToCover and has not yet turned, Update hands steering to a direction-specific routine each frame. Right-hand trucks go through NavigateToRight. It is an IEnumerator, and Update starts it with StartCoroutine on every frame. All of its work happens before its single yield, so in effect it is a synchronous call wrapped in a fresh coroutine each frame. Left-hand trucks call NavigateToLeft directly. Both routines compute how much of the side distance recorded at setPosition is left as an integer percentage. Above a threshold they steer toward the lane at 0.19 in the lane's direction. Below it they counter-steer at 0.19 the other way while the rotation has any y component. Within 5 percent, a straight heading ends the change: turned is set, inputSteer goes to 0 and the rotation's y is zeroed.

The two routines are not mirror images. NavigateToRight uses the signed distance TrackRightPos minus x. It only acts while that is at least 0, so past the lane no branch runs. Take a total of 9 and a truck that overshoots to x 259.73. The distance is -0.5 and inputSteer stays at the -0.19 it had in the counter-steer phase. The finish check is never reached either, so turned stays false and the truck keeps turning. Its percentage band is also capped at 100, so a truck that has drifted further away than it started gets no new steer and keeps its last one.

NavigateToLeft takes Mathf.Abs of the distance, so its distance >= 0 guard is always true. A truck 1 unit past the left lane with a total of 7.25 reads 13 percent, the same as a truck 1 unit short. It keeps counter-steering at 0.19 and cannot finish until it happens to come back within 5 percent, which is about 0.36 units. Its finish window is 357 to 359.9 degrees of yaw. A truck that straightens at yaw 1, or lands on exactly 0, never finishes, while the right routine accepts anything up to 2 or from 358. The right routine also zeroes the trailer's rotation y when it finishes; the left one leaves the trailer as it is.

There is also no guard on the totals. setPosition stores Mathf.Abs of the lane x minus the truck x. A truck placed exactly on its lane gets a total of 0. Both routines then divide by zero and cast the resulting infinity or NaN to int, so the phase choice rests on a meaningless number.

I want one routine that takes the lane x, the total, a steer sign and the counter-steer threshold, and runs one frame of the change for either direction. Multiplying the signed distance by the steer sign gives a quantity that is positive while the lane is still ahead in the steering direction, zero on it, and negative once crossed. For the right lane the sign is 1. For the left lane it is -1, so a truck at x 244.98 has (242.98 - 244.98) * -1 = 2 left, exactly as the absolute distance gives today. Approach behaviour is unchanged in both directions. What changes is that a crossed lane is now recognisable.

I keep the existing thresholds per direction rather than unifying them: 40 for the right change and 50 for the left. Those numbers shape how each truck arcs into its lane, and nothing in the task asks to retune them. They become named constants, together with the 0.19 steer, the 5 percent finish band and the 2 degree straight tolerance. This way both directions visibly read from the same values.

The phases in the new routine run in this order. If the lane is still ahead and the percentage is above the threshold, the truck steers toward the lane at steerSign * 0.19 and the frame ends. Dropping the upper cap of 100 means a truck that has drifted further away still steers back. Otherwise the truck counter-steers at -steerSign * 0.19 while the rotation's y is non-zero. That is exactly the right-hand -0.19 and the left-hand 0.19 of today. After that, the change finishes if the heading is straight and the truck is either within 5 percent or past the lane.

Treating "past the lane" as part of the straightening phase is the overshoot recovery. I considered steering back across toward the lane instead. But the truck is already past it with its nose still angled across, so steering toward the lane again would invite an oscillation. Straightening first and accepting a fraction of a unit past the lane x is the calmer choice. It also matches what the counter-steer phase is already trying to do.

The zero-total case falls out of the same structure. The percentage is only computed when the total is positive and the lane is still ahead, and otherwise it stays 0. A truck sitting on its lane reads as pastLane, since the distance is 0. It straightens and finishes without any division.

The straight check becomes one helper that accepts yaw at or below 2 or at or above 358. It is the right-hand window without the always-true >= -2 test. The finishing step becomes a second helper that sets turned, clears inputSteer and zeroes y on both the truck and the trailer rotation, so the left change now aligns its trailer too. This does move the left window. A finish at yaw 357.5 no longer happens at once; the truck keeps counter-steering at 0.19 until yaw reaches 358. A finish at yaw 1, which today never happens, now does.

NavigateToRight and NavigateToLeft are public, so I keep both with their signatures. Each becomes a thin wrapper around the shared routine, and NavigateToRight still yields once so anything starting it as a coroutine behaves as before. Update no longer starts a coroutine per frame. It calls the shared routine directly for both directions, which has the same same-frame effect because the old coroutine body ran synchronously anyway. The print of car position, lane, percentage and yaw in the right routine goes away with it. It fired every frame for every right-hand truck and has no counterpart on the left.

Comments need mending. The class header describes steering through the two named methods, so it should describe the shared lane change and its finishing step. The Update comment about the coroutine running synchronously no longer applies. The doc on the two totals should say how a zero total is treated.

For the existing tests: a right-hand truck in the counter-steer phase must still read -0.19 on its front wheels. That holds because -1f * 0.19f is exactly -0.19f, and approach steering stays 0.19 or -0.19 exactly as before. Raycast braking and the speed-cap torque are untouched. New tests should pin down a few things. A right-hand truck just past its lane with a straight heading ends up turned with a steer of 0. A left-hand truck finishing at yaw 1 sets turned and zeroes the trailer's rotation y. A truck set up exactly on its lane finishes once straight without a bogus steer.

@@ -2,8 +2,10 @@
  * Drives a truck rigidbody on four wheel colliders, giving motor torque below a speed cap and
  * zeroing roll and pitch on the truck and its rear section. Once it has moved
  * GameControl.distanceToCover along z from startPoint, it steers toward a fixed lane x through
- * NavigateToRight or NavigateToLeft, which only set inputSteer for Update to apply to the front
- * wheels. A forward raycast makes it brake and copy the velocity of a hit Collider1 or Collider2.
+ * one lane change shared by both directions, which sets inputSteer for Update to apply to the
+ * front wheels and, once the truck is straight in or past its lane, sets turned and straightens
+ * the truck and trailer. A forward raycast makes it brake and copy the velocity of a hit
+ * Collider1 or Collider2.
  * Once the player's bike is destroyAfterDistance ahead, it resets and deactivates the trailer.
  * setPosition must run before Update, since it assigns the trailer and rear-section references
  * that Update and Reset read.
@@ -45,8 +47,9 @@
 	/// </summary>
 	private float TrackLeftPos;
 	/// <summary>
-	/// Side distance to each lane at the last setPosition; the navigate methods divide by these to
-	/// get progress as a percentage.
+	/// Side distance to each lane at the last setPosition; the lane change divides the distance
+	/// left by these to get progress as a percentage, and a total of 0 counts as already on the
+	/// lane.
 	/// </summary>
 	private float TotalDistanceRight = 0;
 	private float TotalDistanceLeft = 0;
@@ -56,6 +59,23 @@
 	/// The trailer's truck_back child, cached on the first setPosition.
 	/// </summary>
 	private Transform TmTruckBack;
+	/// <summary>
+	/// Steer angle for both the turn toward a lane and the counter-steer that straightens out.
+	/// </summary>
+	private const float LaneSteer = 0.19f;
+	/// <summary>
+	/// Progress percentage at or below which the right and left lane changes counter-steer.
+	/// </summary>
+	private const int RightCounterSteerPercent = 40;
+	private const int LeftCounterSteerPercent = 50;
+	/// <summary>
+	/// Progress percentage at or below which a straight heading ends the lane change.
+	/// </summary>
+	private const int FinishPercent = 5;
+	/// <summary>
+	/// Degrees either side of a yaw of 0 that count as straight.
+	/// </summary>
+	private const float StraightTolerance = 2;
 	
 	public void Awake ()
 	{
@@ -127,12 +147,12 @@
 				rigidbody.Sleep ();
 				switch (carPosition) {
 				case CarDirection.Right:
-					// All of the coroutine's work runs synchronously before its single yield, so
-					// each frame starts a fresh pass.
-					StartCoroutine (NavigateToRight ());
+					// Both directions run one pass of the shared lane change per frame, called
+					// directly rather than through a coroutine started anew each frame.
+					NavigateToLane (TrackRightPos, TotalDistanceRight, 1, RightCounterSteerPercent);
 					break;
 				case CarDirection.Left:
-					NavigateToLeft ();
+					NavigateToLane (TrackLeftPos, TotalDistanceLeft, -1, LeftCounterSteerPercent);
 					break;
 				case CarDirection.Normal:
 					Quaternion currentRot = transform.rotation;
@@ -234,92 +254,60 @@
 		
 	}
 	
+	/// <summary>
+	/// Runs one pass of the right lane change. Kept as a coroutine for callers that start it that
+	/// way; Update runs the same pass directly.
+	/// </summary>
 	public IEnumerator NavigateToRight ()
 	{
+		NavigateToLane (TrackRightPos, TotalDistanceRight, 1, RightCounterSteerPercent);
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Runs one pass of the left lane change, the mirror of the right one.
+	/// </summary>
+	public void NavigateToLeft ()
+	{
+		NavigateToLane (TrackLeftPos, TotalDistanceLeft, -1, LeftCounterSteerPercent);
+	}
+	
+	/// <summary>
+	/// One frame of a lane change toward laneX. steerSign is 1 for a change toward larger x (right)
+	/// and -1 toward smaller x (left). The truck steers toward the lane until the distance left
+	/// falls to counterSteerPercent of totalDistance, then counter-steers while it has any yaw, and
+	/// finishes once its heading is straight and it is within FinishPercent of the lane or past it.
+	/// </summary>
+	private void NavigateToLane (float laneX, float totalDistance, float steerSign, int counterSteerPercent)
+	{
 		float carPos = _transform.position.x;
-		float distance = TrackRightPos - carPos;
-		// Percentage of the distance left: with a total of 9 and the truck at x 252.23, 7 remain,
-		// giving 77, so it steers right at 0.19; at 40 or below it counter-steers at -0.19 while
-		// it has any yaw.
-		int disInPer = ((int) Mathf.Abs ((distance * 100) / TotalDistanceRight));
-		
-		print ("Car " + carPos + " Track " + TrackRightPos + " Dis " + disInPer + " TotDis " + TotalDistanceRight + " Y "
-		       + _transform.eulerAngles.y + "Rot y " + _transform.rotation.y);
-		
-		// Past the lane, distance is negative, no branch runs and inputSteer keeps its previous
-		// value.
-		if (distance >= 0) {
-			if (disInPer <= 100 && disInPer > 40) {
-				inputSteer = 0.19f;
-			} else if (disInPer <= 40 && disInPer >= 0) {
-				
-				if (_transform.rotation.y != 0) {
-					inputSteer = -0.19f;
-					// Within 5% of the lane, the turn ends once yaw is within 2 degrees of
-					// straight on either side, and then the y of the truck and trailer rotations
-					// is zeroed.
-					if (disInPer <= 5) {
-						if (_transform.eulerAngles.y >= -2) {
-													
-							// Just under 360 is a slight overshoot past straight.
-							if (_transform.eulerAngles.y <= 2 || _transform.eulerAngles.y >= 358) {
-								
-								turned = true;
-								inputSteer = 0;
-								Quaternion rotation = transform.rotation;
-								rotation.y = 0;
-								transform.rotation = rotation;
-								
-								Quaternion trailerRotation = TruckTrailer.transform.rotation;
-								trailerRotation.y = 0;
-								TruckTrailer.transform.rotation = trailerRotation;
-							}
-						}
-					}
-					
-				}
-			}
-		}
-		
-		
-		
-		yield return null;
-	}
-	
-	public void NavigateToLeft ()
-	{
-		float carPos = _transform.position.x;
-		// Taking the absolute distance makes the steering phase depend only on how far the truck
-		// is from the lane, not on which side it is.
-		float distance = Mathf.Abs (TrackLeftPos - carPos);
-		int disInPer = ((int) Mathf.Abs ((distance * 100) / TotalDistanceLeft));
-		if (distance >= 0) {
-			// Above 50% it steers left at -0.19, then at 50% or less it steers right at 0.19 to
-			// straighten.
-			if (disInPer <= 100 && disInPer > 50) {
-				inputSteer = -0.19f;
-			} else if (disInPer <= 50 && disInPer >= 0) {
-				
-				if (_transform.rotation.y != 0) {
-					inputSteer = 0.19f;
-					if (disInPer <= 5) {
-						// The turn finishes only when yaw is between 357 and 359.9, a slight left
-						// heading.
-						if (transform.eulerAngles.y >= 357) {
-							
-							if (transform.eulerAngles.y <= 359.9f) {
-								turned = true;
-								inputSteer = 0;
-								Quaternion rotation = transform.rotation;
-								rotation.y = 0;
-								transform.rotation = rotation;
-							}
-						}
-					}
-				}
-			}
-		}
-		
+		// Positive while the lane is still ahead in the steering direction, zero on it and
+		// negative once the truck has crossed it.
+		float distance = (laneX - carPos) * steerSign;
+		bool pastLane = distance <= 0;
+		// A truck set up on its lane has no total to divide by and counts as already there.
+		int disInPer = 0;
+		if (totalDistance > 0 && !pastLane) {
+			disInPer = ((int) ((distance * 100) / totalDistance));
+		}
+		
+		// Example: with a total of 9 and the truck at x 252.23 heading right, 7 remain, giving 77,
+		// so it steers right at 0.19. A truck that has drifted further away than the total reads
+		// over 100 and still steers toward the lane.
+		if (!pastLane && disInPer > counterSteerPercent) {
+			inputSteer = steerSign * LaneSteer;
+			return;
+		}
+		
+		// Inside the counter-steer range, or past the lane after an overshoot, the truck steers
+		// back toward straight instead of keeping its last steer.
+		if (_transform.rotation.y != 0) {
+			inputSteer = -steerSign * LaneSteer;
+		}
+		
+		if ((pastLane || disInPer <= FinishPercent) && IsHeadingStraight ()) {
+			FinishLaneChange ();
+		}
 	}
 	
 	public void Reset ()
@@ -358,4 +346,31 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// True when yaw is within StraightTolerance degrees of 0 on either side; just under 360 is a
+	/// slight overshoot past straight.
+	/// </summary>
+	private bool IsHeadingStraight ()
+	{
+		float yaw = _transform.eulerAngles.y;
+		return yaw <= StraightTolerance || yaw >= 360 - StraightTolerance;
+	}
+	
+	/// <summary>
+	/// Ends a lane change in either direction: marks the truck turned, stops steering and zeroes
+	/// the y of the truck and trailer rotations.
+	/// </summary>
+	private void FinishLaneChange ()
+	{
+		turned = true;
+		inputSteer = 0;
+		Quaternion rotation = _transform.rotation;
+		rotation.y = 0;
+		_transform.rotation = rotation;
+		
+		Quaternion trailerRotation = TruckTrailer.transform.rotation;
+		trailerRotation.y = 0;
+		TruckTrailer.transform.rotation = trailerRotation;
+	}
 }
